The riot shield gives no visible sign of wear. A player can pour damage into it and every shield object stays exactly as it was until the armour gives way, when everything vanishes at once. We want the extra shield objects to drop off one by one as armour health runs down, spread evenly, with the main shield left on its own for the last stretch. Each loss should be heard as a quieter version of the break sound, with its loudness adjustable per shield. Lost pieces stay gone until the armour is reset, and the full break must look and sound as it does now.

TakeArmourDamage has only two visible outcomes today. Either the armour breaks, or a number in armourHealth gets smaller and nothing on screen changes. The hit sound is the same on the first hit as on the last one before the break, apart from its random pitch, so a player cannot tell a fresh shield from one about to fail.

The defaults make this a long silence. The comment in the method spells it out: a hit of 100 takes health from 1500 to 1400, fifteen such hits bring it to exactly 0, and only the sixteenth breaks it. That is fifteen hits with no visible progress, followed by everything disappearing in one frame.

The material for something better is already there. The shield has a main object, riotShieldGO, and a list, extraShieldGOs, which BreakArmour walks from start to end and switches off together. Nothing ties that list to how much health is left. If pieces of it go earlier, the shield shows its own wear without new art or new objects to set up.

The first thing to settle is where the thresholds sit. The obvious split gives each extra object an equal share of health and nothing to the main shield. That works poorly for short lists: with a single extra object, its share runs out only at 0, which is practically the moment of the break. I count the main shield as one more share instead, so a list of n objects splits the maximum into n + 1 parts and the last part belongs to the main shield alone. One extra object then goes at half health, which is a useful signal.

With three extra objects and a maximum of 1500, the pieces go at 1125, 750 and 375. Taking hits of 100, the fourth hit leaves 1100. In CountExtraShieldsLeft, 1100 times 4 is 4400, which is not above 3 times 1500, so the count falls from three to two; 4400 is above 3000, so it stops there. Under the present lines the same fourth hit only stores 1100 and all three objects remain.

Carrying on, the eighth hit leaves 700, and 2800 is not above 3000, so one object is left. The twelfth leaves 300, and 1200 is not above 1500, so none is left. The main shield stands through the fifteenth hit and the sixteenth breaks it, as now. A single hit of 200 is over the insta-break threshold of 150, so it still breaks the whole shield at once and never enters the wear path.

I compare products rather than dividing health by the maximum and rounding up. A quotient such as two thirds is not exact in floating point, and an error there could hold a piece for one hit too long right on a threshold. The product form also has no trouble with a maximum of zero: the comparison holds, the count runs down to zero, and the loop stops at its lower bound instead of producing an unusable index.

Health is held as an object and the subtraction goes through the Boo runtime operators, so the result may be whichever numeric type those choose. I leave that arithmetic and the below-zero test alone and only read the result through System.Convert.ToSingle when counting pieces. Turning the field into a plain float would be a wider change, touching how damage of every type is handled, and this feature does not need it.

The wear step belongs in an else of the below-zero test. If it ran before that test, a hit that finishes the shield could play the quiet cue and the full break sound together. Placed in the else, a hit either wears the shield or breaks it, never both.

HideExtraShields takes the index to start from, so wear and the full break share one routine: BreakArmour passes 0 and hides everything that remains. It checks activeSelf and reports whether it switched anything off. That answer decides whether the cue plays, so a hit that crosses no threshold stays quiet, and a piece that is already off never triggers a sound. It also saves keeping a separate counter that would have to agree with the objects. If a long list makes one hit cross two thresholds, both pieces go and the cue plays once.

The routine only hides. I considered having it set every object on or off according to the count, but the first hit would then switch on any object that was deliberately set up inactive. Bringing pieces back is ResetArmour's job, since it returns the shield to the intact state; it probably switches on the whole list already, and that is worth confirming when trying this out.

For sound I reuse armourBreakSoundClip at a reduced scale, because a lost piece is a small break and a new clip would need assigning on every shield. The hit sound and the break sound currently repeat the same pitch and volume lines, and a third copy would be hard to justify, so PlayArmourSound holds them and takes a scale. The two existing sounds pass 1, which is PlayOneShot's normal level. Scaling the one-shot rather than the source's volume matters, since the hit sound is usually still playing on that same source. The scale is a public field defaulting to 0.6, so it can be tuned per shield.

Some effects reach beyond looks. The extra objects probably carry colliders, so a worn shield would cover less, which suits the idea but deserves a play test. RifleCommonFunctions calls TakeArmourDamage with just a damage value and that stays valid, and RiotZedArmAttachScript reads armourBroken, which wear never sets. An empty slot in the list, which fails at the break today, would now fail on the hit that reaches it. If other code raises maxArmourHealth on a live shield without refilling it, the next hit may shed pieces early; that still has to be checked.

A test should use three extra objects and hits of 100, and pin that all three are active after the third hit, two after the fourth, one after the eighth and none after the twelfth, with the main shield active and armourBroken false until the sixteenth. It should also check that the first list entry is the last to go, that one hit of 200 hides everything at once, and that a single extra object survives at 800 and is gone at 700.

@@ -1,7 +1,9 @@
 /*
  * Tracks the shield's armour health. The shield breaks when one hit is larger than the insta-break
  * threshold, or when the damage added up pushes health below zero. Breaking hides the shield
- * objects and plays a break sound. Awake fills health to the maximum, and TakeArmourDamage,
+ * objects and plays a break sound. Short of that, wear hides the extra shield objects one by one,
+ * last in the list first, with a quieter break sound, and leaves the main shield alone for the
+ * final share of health. Awake fills health to the maximum, and TakeArmourDamage,
  * BreakArmour and ResetArmour then move between the intact and broken states through the shared
  * armourHealth and armourBroken fields. PenetrateShield casts a short ray from a given origin and
  * hands the result to BulletHitHandler only if the collider it hits carries one particular tag.
@@ -31,6 +33,11 @@
 	public UnityEngine.AudioClip armourSoundClip;
 	public UnityEngine.AudioClip armourBreakSoundClip;
 	public float armourSoundVolMulti;
+	/// <summary>
+	/// How loud the break sound is when a single extra shield object drops off, relative to the
+	/// full break.
+	/// </summary>
+	public float armourShedVolScale;
 
 	public RiotShieldObjectScript()
 	{
@@ -39,6 +46,8 @@
 		// remains.
 		this.armourInstaBreak = 150f;
 		this.armourSoundVolMulti = 1.5f;
+		// Clearly below 1, so losing a piece is not mistaken for the shield breaking.
+		this.armourShedVolScale = 0.6f;
 	}
 
 	private void Awake()
@@ -49,12 +58,7 @@
 
 	public virtual void TakeArmourDamage(object damage)
 	{
-		if (((UnityEngine.Object)this.armourSoundClip))
-		{
-			this.armourAudioSource.pitch = 0.9500000f + GameUtils.Rand(0, 4) * 0.025f;
-			this.armourAudioSource.volume = AudioVolumeManager.GetVolumeAtPosition(this.transform.position) * this.armourSoundVolMulti;
-			this.armourAudioSource.PlayOneShot(this.armourSoundClip);
-		}
+		this.PlayArmourSound(this.armourSoundClip, 1f);
 		// With the defaults, a hit of 200 breaks the armour outright. A hit of 100 takes health
 		// from 1500 to 1400 instead, so fifteen such hits bring it to exactly 0 and only the
 		// sixteenth breaks it. The hit sound above plays either way.
@@ -68,6 +72,11 @@
 			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", this.armourHealth, 0)))
 			{
 				this.BreakArmour();
+			}
+			else
+			{
+				// The shield holds, but this hit may have cost it one of its extra objects.
+				this.ShedWornShields();
 			}
 		}
 	}
@@ -98,27 +107,71 @@
 	{
 		this.armourBroken = true;
 		this.riotShieldGO.SetActive(false);
-		if (this.extraShieldGOs.Count > 0)
-		{
-			{
-				int i = 0;
-				int count = this.extraShieldGOs.Count;
-				for (; i < count; ++i)
-				{
-					this.extraShieldGOs[i].SetActive(false);
-				}
-			}
-		}
-		if (((UnityEngine.Object)this.armourBreakSoundClip))
-		{
-			this.armourAudioSource.pitch = 0.9500000f + GameUtils.Rand(0, 4) * 0.025f;
-			this.armourAudioSource.volume = AudioVolumeManager.GetVolumeAtPosition(this.transform.position) * this.armourSoundVolMulti;
-			this.armourAudioSource.PlayOneShot(this.armourBreakSoundClip);
-		}
+		this.HideExtraShields(0);
+		this.PlayArmourSound(this.armourBreakSoundClip, 1f);
 		// After this, health is zero and TakeArmourDamage does not check armourBroken, so any
 		// later positive hit drops health below zero and runs BreakArmour again, replaying the
 		// break sound.
 		this.armourHealth = 0;
+	}
+
+	/// <summary>
+	/// Hides the extra shield objects that the remaining health no longer covers, and plays the
+	/// break sound at reduced volume if any of them was still showing.
+	/// </summary>
+	private void ShedWornShields()
+	{
+		if (this.HideExtraShields(this.CountExtraShieldsLeft()))
+		{
+			this.PlayArmourSound(this.armourBreakSoundClip, this.armourShedVolScale);
+		}
+	}
+
+	/// <summary>
+	/// Splits the maximum into equal shares, one per extra shield object and one for the main
+	/// shield. With three extra objects and a maximum of 1500, they go at 1125, 750 and 375.
+	/// </summary>
+	private int CountExtraShieldsLeft()
+	{
+		float health = System.Convert.ToSingle(this.armourHealth);
+		int count = this.extraShieldGOs.Count;
+		int left = count;
+		// Comparing products keeps the thresholds exact and needs no division by the maximum.
+		while (left > 0 && health * (count + 1) <= left * this.maxArmourHealth)
+		{
+			--left;
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Hides every extra shield object from the given index on. Returns true if at least one of
+	/// them was still showing.
+	/// </summary>
+	private bool HideExtraShields(int firstHidden)
+	{
+		bool anyHidden = false;
+		int count = this.extraShieldGOs.Count;
+		for (int i = firstHidden; i < count; ++i)
+		{
+			if (this.extraShieldGOs[i].activeSelf)
+			{
+				this.extraShieldGOs[i].SetActive(false);
+				anyHidden = true;
+			}
+		}
+		return anyHidden;
+	}
+
+	private void PlayArmourSound(UnityEngine.AudioClip clip, float volScale)
+	{
+		if (((UnityEngine.Object)clip))
+		{
+			this.armourAudioSource.pitch = 0.9500000f + GameUtils.Rand(0, 4) * 0.025f;
+			this.armourAudioSource.volume = AudioVolumeManager.GetVolumeAtPosition(this.transform.position) * this.armourSoundVolMulti;
+			// The scale applies to this clip only, so a hit sound still playing keeps its level.
+			this.armourAudioSource.PlayOneShot(clip, volScale);
+		}
 	}
 
 	public virtual void PenetrateShield(object penetrationDamage, object penetrationShooter, object penetrationWeapon, object penetrationDirection, object penetrationHitPoint, object penetrationForce, object penetrationGiveXP, object penetrationShotFired, object penetrationSpecialMulti, object penetrationPlayerWeapons, object penetrationOrigin, object sUniqueAttributes)
